The created and changed timestamps of a document or folder go out exactly as the server code happened to set them. Some carry a local offset, some a UTC marker, and some no zone at all, so a client cannot tell which moment an unmarked value means. We want both timestamps to be UTC whenever an item is written or read by the contract serializers. A value without a zone counts as UTC, and a local value keeps its moment. A missing change date stays missing. It is fine if an item's own timestamps are UTC after writing. Member names and the binary layout must not change.

ChangedOn and CreatedOn are plain auto-properties of type DateTime? and DateTime. Whatever the server code assigns is what the serializer gets, including the DateTimeKind. That kind decides how the value is written: a UTC value gets a Z, a local one gets the server's offset, and an unspecified one gets nothing. The documentation comments only say that these are timestamps of an update and a creation, so neither the type nor the text tells a producer or a reader which zone applies. The unspecified case is the harmful one, because a client has to guess, and a client in another zone that guesses its own local time is off by hours.

Take a server two hours ahead of UTC and DataContractSerializer. If CreatedOn is 14:00 on 1 May 2024 with kind Local, the present property goes out as 2024-05-01T14:00:00+02:00. If it is 12:00 on that day with kind Unspecified, it goes out as 2024-05-01T12:00:00, which names no moment at all. With the new behaviour both go out as 2024-05-01T12:00:00Z. The first is the same instant written differently, and the second keeps its digits and gains the marker it lacked.

The rule needs one decision, namely what an unspecified value means. ToUniversalTime on its own would treat it as local time and shift it by the server's offset, so the result would depend on where the server runs. I take it as UTC and only stamp the kind with SpecifyKind. Values that come out of a data store usually have no kind and are probably kept in UTC, but that still has to be checked against the code that fills these items. If some producer assigns DateTime.Now values that have lost their kind, that producer has to be corrected, since nothing in the value reveals it.

The obvious place for the conversion is the two setters, with explicit backing fields. I decide against that because the class is marked Serializable. A binary formatter stores the fields by name, and replacing an auto-property with a named field changes that name, so a payload written earlier would no longer match. Setters would also hand back a different value from the one just assigned, which could upset code that compares ticks against its own local time. Serialization callbacks leave the properties, their fields and their DataMember names alone and act only at the boundary where the zone matters.

Two callbacks are needed. The one marked OnSerializing runs before the members are read, so the written values are already UTC. The one marked OnDeserialized runs once the members are filled, so an incoming value with an offset, which often ends up as a Local DateTime, is UTC by the time server code sees it. Both call the same private method, so the two directions cannot drift apart. System.Runtime.Serialization is already needed for the DataContract attribute, and the callback attributes and StreamingContext live in that same namespace.

Document and Folder both derive from ContentItem, so placing the callbacks on the base covers both kinds. The serializers run callbacks for each level of the hierarchy, and the methods are private, so a callback in a derived class would run beside them and not replace them. A serializer that ignores these attributes would still pass the values through as they are. I assume the service uses one that honours them, which deserves a quick check.

Writing an item now has a side effect: the item's own timestamps become UTC. The conversion is idempotent, because ToUniversalTime returns a UTC value as it is, so writing the same item twice gives the same text. A null ChangedOn is skipped and stays null. A CreatedOn that nobody set is still the minimum date and only gains the UTC kind, so it is no more meaningful than before, but it does not move.

One difference deserves attention for clients. DataContractJsonSerializer treats an unspecified value as local when it computes its milliseconds, so on a server that is not in UTC the moment sent for such values moves by the offset. That is the intended correction, given the decision above, and it is the reason the rule belongs in the comments on both properties and on the class, where a producer will read it.

Tests should round-trip a small concrete item through DataContractSerializer for each of the three kinds, checking both the instant and that the kind is Utc. For the unspecified case they should check that the clock digits are unchanged. One more case should pin that a null ChangedOn stays null, and another that writing an item twice gives identical output. The local case should build its expectation with ToUniversalTime, so that it holds in any zone, although on a UTC build machine it proves little.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The ContentItem is a base for any type of content in the system.
+    /// Its timestamps are always written and read as UTC.
     /// </summary>
     [DataContract(Name = "content-item", Namespace = "content-management")]
     [Serializable]
@@ -19,13 +20,15 @@
         public string ContentItemId { get; set; }
 
         /// <summary>
-        /// The timestamp when the document/folder was updated..
+        /// The timestamp when the document/folder was updated.
+        /// Serialized as UTC; a value of unspecified kind is taken as UTC.
         /// </summary>
         [DataMember(Name = "changed-on")]
         public DateTime? ChangedOn { get; set; }
 
         /// <summary>
         /// The timestamp when the document/folder was created.
+        /// Serialized as UTC; a value of unspecified kind is taken as UTC.
         /// </summary>
         [DataMember(Name = "created-on")]
         public DateTime CreatedOn { get; set; }
@@ -60,6 +63,45 @@
         /// </summary>
         [DataMember(Name = "extended")]
         public object Extended { get; set; }
+
+        /// <summary>
+        /// Brings the timestamps to UTC before the item is written.
+        /// </summary>
+        [OnSerializing]
+        private void OnContentItemSerializing(StreamingContext context)
+        {
+            NormalizeTimestamps();
+        }
+
+        /// <summary>
+        /// Brings the timestamps to UTC after the item has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnContentItemDeserialized(StreamingContext context)
+        {
+            NormalizeTimestamps();
+        }
+
+        private void NormalizeTimestamps()
+        {
+            if (ChangedOn.HasValue)
+            {
+                ChangedOn = ToUtc(ChangedOn.Value);
+            }
+
+            CreatedOn = ToUtc(CreatedOn);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified value as local time and shift it.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 
     /// <summary>
